When a scenario's Feed, Output or Notice check fails, the message gives at most the expected name. Nothing tells what the scenario had fed, what the controller and the notifier delivered instead, or what state the access point was in, so the run has to be repeated under a debugger. If the receiving of notices breaks, every later Notice just waits out its timeout and the cause is lost. Failures should report what was observed since the last Reset, a broken notice connection should show its reason without the wait, and the startup check on controller inputs should list those that did open.

The three helpers that scenarios lean on are Feed, Output and Notice, and all of them are thin on failure. Feed asserts that Controller.Feed returned more than zero and passes no message at all. Output passes the expected output as the message, and Notice passes the expected event type. So a red test names what did not happen and says nothing about what did.

That matters here because the evidence is already in the fixture. Controller.Outputs and Notices hold what arrived, and Reset clears both so that they belong to one scenario. When the assertion throws, that content is simply not read. A wrong card code on the output, a different event type and complete silence all look the same in the test report, although they point to quite different faults.

The second gap is in ReceiveNotices. It runs as a background task, and any exception from ReceiveAsync or JObject.Parse leaves the method with nobody there to look at it. From then on the queue never grows, and each Notice for something not already queued polls for its full 10 s and fails with only the event type. One broken connection then reads like a series of unrelated missing events.

A concrete way into that state is the buffer. Each receive is parsed as a whole message of at most 8192 bytes, so a longer text message gives JObject.Parse a cut-off object and it throws. I could join the parts here, but that changes what the fixture accepts, and it is a separate question. What I want now is that such an ending is reported, whatever its cause, so I leave the size rule as it is and its comment stays true.

For the report itself I want one place that describes the scenario and one small check that adds the description to the expected item. Putting the text together separately in Feed, Output and Notice would be shorter at first, but the three would soon drift apart. The check builds the report only when the condition is false, so a passing scenario does not serialise its notices for nothing. It still goes through Assert.True, so a failure remains an ordinary assertion failure.

The report needs two facts that are not kept today: what was fed, and which access point was reset last. Feed can note the input and value itself, before it calls the controller, so that a refused value is in the list as well. Reset can remember the name and the AccessPoint it returns and empty the list of fed values. Since Reset mutates the shared object and does not create a new one, reading it at failure time gives the current mode and flags, including changes the test or the Worker made afterwards.

I include the flags that Reset itself sets to false, the last granted person and the current Face.Score. Those are the values a scenario starts from, and the flags most likely decide why an expected event did not come. A test that resets Door and then Gate sees only Gate in the report. That is consistent, because the second Reset has also emptied the outputs and notices. If nothing has been reset yet, the report says so and does not fail on a null.

Take a scenario that feeds 0110 to wiegand0 and calls Notice("AccessGranted"), while the only notice that arrives is {"EventType":"AccessDenied"}. At present the message after the timeout is just AccessGranted. With the report it starts with No notice AccessGranted, then shows the access point line, Fed: 1 with wiegand0=0110, the outputs, and Notices: 1 with AccessDenied followed by its JSON. The reader sees straight away that the Worker answered, and how.

The second example is a loop that has already ended on an exception. Today the same call takes the 10 s and says AccessGranted. Afterwards it returns from its first check and adds that notices are no longer received, with the exception's type and message. A socket that leaves the Open state without an exception is covered too: the loop then ends normally and the reason is the state it reached.

Giving up early brings in an ordering trap. If Notice searched the queue first and then looked at whether the loop had ended, the last notice could be queued between the two steps and the test would fail despite having it. So the end marker has to be read before the search. The loop queues a notice before it can set the marker, so a search made after seeing the marker covers everything there will ever be. The marker is written on a background task and read on the test's thread, hence volatile.

Notices can be long, and I don't know that none of them carries a picture or some other large value. Each entry in the report is therefore cut after 200 characters and marked with three dots. For notices the event type goes in front of the JSON, so the cut cannot hide it even when that property comes late in the object. Each list is copied once before it is counted and printed, because the Worker may still be sending while the report is written.

The startup check on Controller.Openings has the same weakness: it waits 30000 ms for six openings and then fails without a word. No scenario exists at that point, so the scenario report would be the wrong thing to print. Listing the inputs that did open is enough, because the comment above the check already names the expected ones and the missing one stands out in comparison.

Callers need no changes. The signatures of Feed, Output, Notice and Reset stay the same, and tests already use Feed with an input and an encoded card, Output with a full output string and Notice with an event type. Passing checks give the same results, and Notice still returns the first notice of the type in queue order. What differs is the text of a failure and the shorter time to fail once the notice loop is over. Code that reads Notices or Controller.Outputs directly finds the same content there.

To try this out, I would temporarily expect an event that never comes and check that the fed value, the outputs and the notices appear in the message, and that a second Reset leaves none of the earlier ones behind. Ending the notifier connection and then calling Notice should fail without the long wait and give a reason. A notice that is already queued when the connection ends must still be returned, since that is the case the reading order protects. An entry of exactly 200 characters should be printed whole, and one of 201 should be cut.

@@ -6,7 +6,8 @@
  * and connects a WebSocket client whose background loop queues each text notice. After waiting for
  * the startup traffic, it forces the licence flag on and swaps in FaceRecognition by reflection.
  * Tests call Reset before each scenario, because the Worker, its access points, the Controller's
- * outputs and the notice queue are shared.
+ * outputs and the notice queue are shared. A Feed, Output or Notice that fails reports what the
+ * scenario has fed and what has arrived since that Reset.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -70,6 +71,23 @@
 
     private Process? _monitoring;
     private readonly ClientWebSocket _client = new();
+
+    /// <summary>
+    /// Longer entries are cut in the failure report, so that one big notice does not bury the rest.
+    /// </summary>
+    private const int MaxReportedLength = 200;
+
+    // What the failure report tells about the scenario besides the outputs and notices: the values
+    // given to Feed, and the access point of the last Reset.
+    private readonly ConcurrentQueue<string> _fed = new();
+    private string? _resetName;
+    private AccessPoint? _resetPoint;
+
+    /// <summary>
+    /// Why ReceiveNotices has ended, or null while it runs; written by its background task and read
+    /// by the tests.
+    /// </summary>
+    private volatile string? _noticesEnded;
 
     /// <summary>
     /// Reflection on each read returns the Worker's own dictionary, so changes tests make to an
@@ -129,7 +147,8 @@
 
         Assert.True(WaitFor(() => MonitoringLines.Any(l => l.Contains("License=Fail")), 30000));
         // wiegand0, in0A (twice: Door's access granted, Gate's gateway), in0B, wiegand1, in1B.
-        Assert.True(WaitFor(() => Controller.Openings.Count >= 6, 30000));
+        var opened = WaitFor(() => Controller.Openings.Count >= 6, 30000);
+        Assert.True(opened, opened ? null : $"Controller inputs opened: {string.Join(", ", Controller.Openings)}");
         // Set back so that scenarios begin from the loaded settings, which Reset reloads anyway.
         AccessPoints["Door"].RecognitionSettings.DisplayAcsAccessResult = false;
 
@@ -187,25 +206,48 @@
         // Cleared so that output and notice assertions see only what this scenario caused.
         Controller.Outputs.Clear();
         Notices.Clear();
+        // The failure report starts anew too, and reads the access point as it is when a check
+        // fails.
+        _fed.Clear();
+        _resetName = name;
+        _resetPoint = ap;
         return ap;
     }
 
     /// <summary>
-    /// Fails the test when Controller.Feed returns zero or less.
-    /// </summary>
-    public void Feed(string input, string value) => Assert.True(Controller.Feed(input, value) > 0);
-
-    /// <summary>
-    /// Polls for up to the 10 s default and puts the expected output into the failure message.
-    /// </summary>
-    public void Output(string output) => Assert.True(WaitFor(() => Controller.Outputs.Contains(output)), output);
-
+    /// Fails the test when Controller.Feed returns zero or less. The value is noted first, so that
+    /// the failure report lists it even when it is refused.
+    /// </summary>
+    public void Feed(string input, string value)
+    {
+        _fed.Enqueue($"{input}={value}");
+        Check(Controller.Feed(input, value) > 0, $"Controller.Feed returned zero or less for {input}");
+    }
+
+    /// <summary>
+    /// Polls for up to the 10 s default and puts the expected output into the failure message,
+    /// followed by what was observed instead.
+    /// </summary>
+    public void Output(string output) => Check(WaitFor(() => Controller.Outputs.Contains(output)), $"No controller output {output}");
+
+    /// <summary>
+    /// Polls as Output does, but gives up at once when ReceiveNotices has ended, because no further
+    /// notice can arrive then.
+    /// </summary>
     public JObject Notice(string type)
     {
         JObject? notice = null;
-        // The lambda stores the first notice of the type in queue order, so a repeated event
-        // returns its earliest copy.
-        Assert.True(WaitFor(() => (notice = Notices.FirstOrDefault(n => (string?)n["EventType"] == type)) != null), type);
+        WaitFor(() =>
+        {
+            // Read before the search: the last notice is queued before the end is noted, so a
+            // search made after the end misses none.
+            var ended = _noticesEnded != null;
+            // The first notice of the type in queue order, so a repeated event returns its
+            // earliest copy.
+            notice = Notices.FirstOrDefault(n => (string?)n["EventType"] == type);
+            return notice != null || ended;
+        });
+        Check(notice != null, $"No notice {type}");
         return notice!;
     }
 
@@ -285,18 +327,27 @@
 
     /// <summary>
     /// Each receive is parsed as one whole JSON message of at most 8192 bytes; binary frames are
-    /// ignored.
+    /// ignored. However the loop ends, the reason is kept for Notice and the failure report.
     /// </summary>
     private async Task ReceiveNotices()
     {
         var buffer = new byte[8192];
-        while (_client.State == WebSocketState.Open)
-        {
-            var result = await _client.ReceiveAsync(buffer, CancellationToken.None);
-            if (result.MessageType == WebSocketMessageType.Text)
+        try
+        {
+            while (_client.State == WebSocketState.Open)
             {
-                Notices.Enqueue(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+                var result = await _client.ReceiveAsync(buffer, CancellationToken.None);
+                if (result.MessageType == WebSocketMessageType.Text)
+                {
+                    Notices.Enqueue(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+                }
             }
+            _noticesEnded = $"the socket is in state {_client.State}";
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so an exception that left it would go unseen.
+            _noticesEnded = $"{e.GetType().Name}: {e.Message}";
         }
     }
 
@@ -311,6 +362,52 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Asserts the condition; the report is built only for a failure.
+    /// </summary>
+    private void Check(bool passed, string failure) =>
+        Assert.True(passed, passed ? null : failure + Environment.NewLine + Observed());
+
+    /// <summary>
+    /// The state of the last reset access point, and all that was fed and has arrived since.
+    /// </summary>
+    private string Observed()
+    {
+        var report = new StringBuilder();
+        if (_resetPoint == null)
+        {
+            report.AppendLine("No access point has been reset yet");
+        }
+        else
+        {
+            report.AppendLine($"Last reset: {_resetName}, now in mode {_resetPoint.RecognitionMode}, " +
+                $"ManualBypassActivated={_resetPoint.ManualBypassActivated}, IsHolded={_resetPoint.IsHolded}, " +
+                $"IsWaitingAccessGranted={_resetPoint.IsWaitingAccessGranted}, " +
+                $"IsVerificationAvailableForGate={_resetPoint.IsVerificationAvailableForGate}, " +
+                $"LastGrantedPersonId={_resetPoint.LastGrantedPersonId}, Face.Score={Face.Score}");
+        }
+        AppendList(report, "Fed", _fed);
+        AppendList(report, "Controller outputs", Controller.Outputs);
+        // The type goes first, so that cutting a long notice never hides it.
+        AppendList(report, "Notices", Notices.Select(n => $"{n["EventType"]}: {n.ToString(Newtonsoft.Json.Formatting.None)}"));
+        if (_noticesEnded != null)
+        {
+            report.AppendLine($"Notices are no longer received: {_noticesEnded}");
+        }
+        return report.ToString();
+    }
+
+    private static void AppendList(StringBuilder report, string title, IEnumerable<string> items)
+    {
+        // Copied once, so that the count matches the entries while the Worker goes on sending.
+        var entries = items.ToList();
+        report.AppendLine($"{title}: {entries.Count}");
+        foreach (var entry in entries)
+        {
+            report.AppendLine("  " + (entry.Length > MaxReportedLength ? entry.Substring(0, MaxReportedLength) + "..." : entry));
+        }
     }
 }
 
